When the update hub, or a proxy in front of it, answers with something that is not JSON, such as an HTML error page, the caller gets a JSON parsing error instead of a description of the failed response. Asking for a download URL does this even when the status code already says the call failed, so the real status is lost.

Both hub calls should report any failed or unreadable answer as the usual hub failure: the hub's own error text if there is one, otherwise the response details. Valid answers must give the same results as today.

Both hub calls mean to share one failure contract: a plain Exception whose message is the hub's error text or, when that is empty, the response's ToString, with the response's ToString again in an inner exception. That contract holds only while the body is JSON of the expected shape. Once it is not, a Newtonsoft exception can escape first, and it says nothing about the HTTP status.

The clearest case is GetDownloadAccessUrl. It deserializes accessUrlResponseContent into HubUrlResponse before it looks at IsSuccessStatusCode. The comment there explains the order: a success response without a URL must count as a failure too, so the object is needed for the condition. The cost is that a failed response also has to survive deserialization before anyone checks that it failed.

Take a 502 whose body is `<html>Bad Gateway</html>`. Under the present lines JsonConvert.DeserializeObject throws a JsonReaderException on the first character, the status check never runs, and the caller sees a complaint about an unexpected `<`. Under the new lines the status is checked first, the body yields no hub error text, and the caller gets an Exception whose message is the response's ToString, which carries the 502.

GetAvailableUpdateVersions checks the status first, so it avoids that trap, but it has two weaker spots. On failure it hands the raw body to ParseHubResponseForError, which probably parses JSON as well and so may throw on the same HTML; I still have to check that. On success it deserializes with no protection, so a 200 carrying a login or maintenance page ends in a JsonReaderException instead of the normal failure.

Swapping the two steps in GetDownloadAccessUrl would cure only the first of these. I prefer to put the order and the error handling in one private helper, ReadHubResponse, which both methods call: it rejects an unsuccessful status, then deserializes, and turns a JsonException into the hub failure. A second helper, CreateHubException, builds that failure, because GetDownloadAccessUrl also needs it for the missing URL. That replaces two copies of the same throw expression, so the methods cannot drift apart on what a failure looks like.

I considered having the helper return null for an unreadable body. That would suit GetDownloadAccessUrl, where a null response already leads to a throw, but it is wrong for the version list. There, null means the body lacks data or versions, and a caller would probably read it as nothing being offered. An HTML page must not look like that, so an unreadable body has to throw.

The catch is on JsonException, not on Exception. It is the base of both JsonReaderException, for text that is not JSON, and JsonSerializationException, for JSON whose shape does not fit the model, such as an array where an object is expected. CreateHubException catches the same type around ParseHubResponseForError, so an unreadable body falls back to the response's ToString. If that method already copes with such input, the catch simply never fires. Anything else it might throw still comes through as it does now.

The valid paths should not move. A 200 with `{}` gives the version call a null Data and so a null result, before and after. The same `{}` gives GetDownloadAccessUrl an empty URL, and it still throws with the hub's text or the response's ToString. An empty body deserializes to null without an exception, so the version call still returns null and the URL call still throws. The inner exception keeps its present content in every failure.

What a caller can notice is the exception type. Code that catches JsonException around either call to detect a bad body would stop matching, since those cases now arrive as the plain Exception used for other hub failures. The parser's position detail is also dropped. I accept that, because the status and headers say far more about a stray HTML page than a character offset does, and keeping the inner exception uniform seems more useful. The summary at the top of the source describes the failure message, so it has to mention unreadable bodies as well.

Tests should pin down each call against a stubbed response. A 502 with an HTML body must give an Exception that is not a JsonException and whose message equals the response's ToString, and a 200 with the same body must do likewise. A failed response with a proper hub error body must still surface the hub's text. On the valid side, a 200 with `{}` must still give null from GetAvailableUpdateVersions and a throw from GetDownloadAccessUrl, and a complete answer must still return its versions or URL.

@@ -2,9 +2,10 @@
  * Asks the hub which versions are offered for an installed version, asks it for a download URL for
  * a chosen version, and downloads a file from a URL. The first two build their URLs with BuildUrl
  * from function codes stored in a SoftwareUpdateConfiguration and send through the shared
- * HttpClient. On failure they throw an Exception whose message comes from ParseHubResponseForError
- * or, when that is empty, from the response's ToString. The download overloads all forward to one
- * method, passing null for what they omit.
+ * HttpClient. On failure, which includes a body that cannot be read as JSON, they throw an
+ * Exception whose message comes from ParseHubResponseForError or, when that gives none, from the
+ * response's ToString. The download overloads all forward to one method, passing null for what
+ * they omit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,12 @@
       var versionResponseContent = await versionResponse?.Content?.ReadAsStringAsync();
 
       // The body is read before the status check so a failed response can still supply the hub's
-      // error message; the inner exception also holds the response's ToString.
-      if (!versionResponse.IsSuccessStatusCode)
-      {
-        var errorMessage = SoftwareUpdateHelper.ParseHubResponseForError(versionResponseContent);
-        throw new Exception(string.IsNullOrEmpty(errorMessage)
-                              ? versionResponse.ToString()
-                              : errorMessage, new Exception(versionResponse.ToString()));
-      }
+      // error message.
+      var hubVersionsResponse =
+        ReadHubResponse<HubVersionsResponse>(versionResponse, versionResponseContent);
 
       // Returns null rather than an empty list when the body lacks data or versions.
-      return JsonConvert.DeserializeObject<HubVersionsResponse>(versionResponseContent)?.Data?.Versions;
+      return hubVersionsResponse?.Data?.Versions;
     }
 
     public static async Task<HubUrlResponse> GetDownloadAccessUrl(Version version,
@@ -69,17 +65,12 @@
 
       var accessUrlResponseContent =
         await accessUrlResponse?.Content?.ReadAsStringAsync();
-      // Deserialized before the status check because a success response with no URL is treated as
-      // a failure too.
-      var hubUrlResponse = JsonConvert.DeserializeObject<HubUrlResponse>(accessUrlResponseContent);
-
-      if (!accessUrlResponse.IsSuccessStatusCode || string.IsNullOrEmpty(hubUrlResponse?.Data?.Url))
-      {
-        var errorMessage = SoftwareUpdateHelper.ParseHubResponseForError(accessUrlResponseContent);
-        throw new Exception(string.IsNullOrEmpty(errorMessage)
-                              ? accessUrlResponse.ToString()
-                              : errorMessage,
-                            new Exception(accessUrlResponse.ToString()));
+      var hubUrlResponse = ReadHubResponse<HubUrlResponse>(accessUrlResponse, accessUrlResponseContent);
+
+      // A success response with no URL is treated as a failure too.
+      if (string.IsNullOrEmpty(hubUrlResponse?.Data?.Url))
+      {
+        throw CreateHubException(accessUrlResponse, accessUrlResponseContent);
       }
 
       return hubUrlResponse;
@@ -169,5 +160,44 @@
                                          downloadFileCompletedHandler,
                                          null);
     }
+
+    /// <summary>
+    /// Checks the status before deserializing, so a failed response is reported as such whatever
+    /// its body holds. A success response with an unreadable body is a failure too.
+    /// </summary>
+    private static T ReadHubResponse<T>(HttpResponseMessage response, string responseContent)
+    {
+      if (!response.IsSuccessStatusCode)
+      {
+        throw CreateHubException(response, responseContent);
+      }
+
+      try
+      {
+        return JsonConvert.DeserializeObject<T>(responseContent);
+      }
+      catch (JsonException)
+      {
+        throw CreateHubException(response, responseContent);
+      }
+    }
+
+    private static Exception CreateHubException(HttpResponseMessage response, string responseContent)
+    {
+      string errorMessage = null;
+      try
+      {
+        errorMessage = SoftwareUpdateHelper.ParseHubResponseForError(responseContent);
+      }
+      catch (JsonException)
+      {
+        // An HTML or plain text body holds no hub error message; the response's ToString is used.
+      }
+
+      return new Exception(string.IsNullOrEmpty(errorMessage)
+                             ? response.ToString()
+                             : errorMessage,
+                           new Exception(response.ToString()));
+    }
   }
 }
